The numeric box is of little use for fractional ranges. It shows whole numbers only, so a thumb at 28.5 reads as 29, and on a 0 to 1 range its arrows jump from one end to the other. Let the owner of the control choose how many digits after the decimal point it works with. The box should show that many digits, its arrows should move by one unit of the last digit, and dragged or typed values should be rounded to match, with no event when the rounded value is unchanged. A digit count that a decimal cannot hold should be rejected. Controls that do not choose must behave as today.

The value is a decimal and the thumb produces fractions readily: the comment on TrackBarToValue gives tick 57 at scale 0.5 as 28.5. The box, however, is a NumericUpDown, whose stock settings are zero decimal places and an Increment of 1. Where Reset configures the box it assigns Minimum and Maximum, and there is no public way to ask for anything finer. So the precision exists in Value and is lost in what the user sees.

With the present lines, tick 57 at scale 0.5 stores 28.5 and passes 28.5 to handlers, while the box formats it with no decimals and reads 29. On a 0 to 1 range with a scale of 0.005, tick 67 stores 0.335 and the box reads 0. Pressing the up arrow from 0 goes straight to 1. The user cannot see the value and cannot nudge it.

I want one setting, DecimalPlaces, rather than separate ones for the displayed digits and the arrow step. The two belong together: showing two digits while stepping by 1, or stepping by 0.01 while showing none, is the awkwardness I am removing. The step follows from the digit count, so two places give 0.01. I build it with the decimal constructor that takes a scale, which is exact and avoids a trip through double.

Deriving the digits from trackBarScale is tempting because it needs no setting, but it works badly. A scale such as one third has no finite decimal form, and every existing control would change its look. The owner knows the sensible precision, so the owner should say it. I make the property nullable, because zero places is a legitimate request for whole numbers including rounded drags, and that differs from what an unconfigured control does now. Null keeps zero digits, a step of 1 and unrounded values.

Display alone is not enough. If the box reads 0.34 while Value is 0.335, the next arrow press gives 0.345 and the two drift in a confusing way. So dragged values go through a rounding helper before the clamp. I round halves away from zero, which is how the box formats a decimal, so the stored number and the text agree. At two places and scale 0.005, tick 67 then gives 0.34 in the box, in Value and in the event. At one place and scale 0.5, tick 57 stays 28.5 and the box finally says so.

Clamping stays last, so rounding can never push a value outside the limits. If Max is 0.125 with two places, the top tick rounds to 0.13 and is brought back to 0.125. The box then shows 0.13 for a limit that does not fit the chosen digits. I accept that, since the alternative is a maximum that cannot be reached.

Typed text needs the same treatment. A NumericUpDown keeps 0.337 internally even when it shows 0.34, so its handler rounds the number and writes the result back to the box when rounding altered it. SetNumericUpDownValue is already the route for code writing to the box, and its handler is detached for that write according to the class's convention, so no second event follows. I write back only when rounding made a difference, not whenever the clamp did, which leaves the path without a digit count free of extra writes to the box.

Rounding brings one new effect: different inputs can land on the same value. At scale 0.005 and two places, ticks 67 and 68 both give 0.34. Today each scroll raises an event unconditionally, which would now announce a change that did not happen. I compare with the previous value and stay silent if it is equal, but only when a digit count is set, so unconfigured controls keep their exact event pattern. The thumb is left where the user put it during a drag. Pulling it to the rounded tick could make a one-tick key press bounce back when the digits are coarser than the ticks.

Setting the property goes through Reset, as the neighbouring setters do. It does not round the current Value, and a Value assigned from code also stays exact, because a caller should read back what it assigned. Only user input is rounded. The setter accepts 0 to 28, the limit of both decimal and Math.Round, and throws ArgumentOutOfRangeException otherwise, before storing anything. Four comments also need to follow the new behaviour: the one on the value field, the one on TrackBarToValue, the one in the box handler, and the one in the scroll handler claiming that a value is always a whole number of ticks.

Tests should pin the unset case first: tick 57 at 0.5 gives 28.5, an arrow step of 1, and an event for every scroll. With two places I would check that tick 67 at 0.005 gives 0.34, that moving on to 68 raises nothing, that typing 0.337 yields 0.34 in both Value and the box, and that one arrow press moves by 0.01. The values -1 and 29 should throw, and going back to null should restore whole-number display.

@@ -20,10 +20,14 @@
 	public class RapidTrackBar : UserControl
 	{
 		/// <summary>
-		/// The current value in value units; the box shows it as is, and the thumb shows it divided
-		/// by trackBarScale.
+		/// The current value in value units; the box shows it to decimalPlaces digits, and the thumb
+		/// shows it divided by trackBarScale.
 		/// </summary>
 		private decimal value;
+		/// <summary>
+		/// Null means that the box shows whole numbers and no value is rounded.
+		/// </summary>
+		private int? decimalPlaces;
 		private decimal min;
 		private decimal max = 100M;
 		private decimal trackBarScale = 1.0M;
@@ -95,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Digits after the decimal point, 0 to 28, that the box shows and that dragged and typed
+		/// values are rounded to. Null, the default, shows whole numbers and rounds nothing.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get => decimalPlaces;
+			set
+			{
+				// A decimal holds at most 28 digits after the point.
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				// The current Value stays exact; only later dragging and typing is rounded.
+				decimalPlaces = value;
+				Reset();
+			}
+		}
+
 		public string Title
 		{
 			get => labelTitle.Text;
@@ -140,11 +164,21 @@
 
 		/// <summary>
 		/// Ticks turn back into values by multiplying by the scale. Example: tick 57 at scale 0.5
-		/// gives 28.5, then clamped to min..max.
+		/// gives 28.5, then rounded to DecimalPlaces if set, and clamped to min..max.
 		/// </summary>
 		private decimal TrackBarToValue(int aValue)
 		{
-			return (aValue * trackBarScale).Clamp(min, max);
+			return RoundToPlaces(aValue * trackBarScale).Clamp(min, max);
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, as the box does when it formats its text.
+		/// </summary>
+		private decimal RoundToPlaces(decimal aValue)
+		{
+			return decimalPlaces.HasValue
+				? Math.Round(aValue, decimalPlaces.Value, MidpointRounding.AwayFromZero)
+				: aValue;
 		}
 
 		private int ValueToTrackBar(decimal aValue)
@@ -176,6 +210,11 @@
 			numericUpDownValue.Minimum = min;
 			numericUpDownValue.Maximum = max;
 
+			// The arrows step by one unit of the last digit shown. Example: 2 places give 0.01.
+			var places = decimalPlaces ?? 0;
+			numericUpDownValue.DecimalPlaces = places;
+			numericUpDownValue.Increment = new decimal(1, 0, 0, false, (byte)places);
+
 			// TickDivide is only on RapidColorTrackBar, not on ITrackBar.
 			if (theTrackBar is RapidColorTrackBar twn)
 			{
@@ -187,18 +226,37 @@
 
 		private void NumericUpDownValue_ValueChanged(object sender, EventArgs e)
 		{
-			// With only one value there is no other bound to respect, so the box is not rewritten.
-			value = numericUpDownValue.Value.Clamp(min, max);
+			var previous = value;
+			var typed = numericUpDownValue.Value;
+			var rounded = RoundToPlaces(typed);
+			value = rounded.Clamp(min, max);
+			// With only one value there is no other bound to respect, so the box is rewritten only
+			// when rounding changed what was typed.
+			if (rounded != typed)
+			{
+				SetNumericUpDownValue();
+			}
 			SetTrackBarValue();
+			// Rounding can lead back to the value already held, which is no change.
+			if (decimalPlaces.HasValue && value == previous)
+			{
+				return;
+			}
 			InvokeValueChangedEvent(new ValueEvent() { Value = value });
 		}
 
 		private void TrackBarWinScroll(object sender, EventArgs e)
 		{
-			// The thumb is the source here, so only the box is rewritten, and the value is always
-			// a whole number of ticks.
+			// The thumb is the source here, so only the box is rewritten. The value is a whole
+			// number of ticks unless DecimalPlaces rounds it.
+			var previous = value;
 			value = TrackBarToValue(theTrackBar.Value);
 			SetNumericUpDownValue();
+			// Neighbouring ticks can round to the same value, which is no change.
+			if (decimalPlaces.HasValue && value == previous)
+			{
+				return;
+			}
 			InvokeValueChangedEvent(new ValueEvent() { Value = value });
 		}
 
